A screen that opens the avatar popup has no way to learn how setting an avatar turned out. A failed save or photo upload is only written to the trace log, and the popup closing says little: on iOS it closes before the photo is even taken. Let the opening screen be told when an attempt to save a default avatar or upload a cropped photo finishes, whether it went through or failed with which error, and whether it was a default avatar, camera, gallery or directly supplied image file. Existing callers must keep working unchanged.

The popup does its real work in two places. A tapped default avatar goes through Handle_DefaultAvatarItemTapped, which puts the item's key on the view model and awaits SavePlayerAvatar. A photo goes through UploadPlayerAvatar, which reads the cropped file into vm.ImageArray and awaits UploadProfileImage. In both, an exception ends in a ModCommon.TraceLog call and nothing else. The screen that opened the popup gets neither a success nor a failure out of either route.

The opener does have something to watch, namely the popup going away, but that is a poor signal. The header comment spells out the order: on iOS the popup closes before the cropper opens, while on Android the cropper comes first and the close follows. So on iOS the popup has disappeared before there is a photo at all. A profile screen that refreshes on that moment would fetch the old picture.

Android is no better. The Success callback hands the path to UploadPlayerAvatar, which is a void method that queues an async lambda with BeginInvokeOnMainThread, and the popup closes once the ShowCamera or ShowGallary task completes. Nothing ties that close to the end of the upload. The two can finish in either order, and a failed upload looks the same from outside as a good one.

What is missing is therefore an announcement made at the point where the awaited work ends. I want an event on the popup, AvatarUpdateFinished, raised once the save or upload has either completed or thrown. The opening screen keeps the popup instance in a field and checks IsPageOpen before showing it, so it can subscribe once when it creates the popup. The subscription also survives the iOS close, because the Success callback calls an instance method and so holds on to the popup.

The obvious alternative is to make UploadPlayerAvatar return a Task and let callers await it. That does not help here, because the opener is not the one calling it; the cropper callback is, and that callback is an Action<string> with nobody to hand a task to. Changing the return type of a public method could also disturb other code that uses it. Another route is a public flag in the manner of IsPageOpen, but a flag has to be polled and cannot say when it changed.

The event needs to carry enough to act on. I give it a Source, an AvatarName, an Error and an IsSuccess that is simply Error == null. The source matters because an opener may want to word a failed camera photo differently from a failed default avatar. The name is filled only for default avatars, since a photo has none. I nest the enum and the argument class inside the popup, as they mean nothing apart from it and cannot clash with names elsewhere in the namespace.

Each of the four Success callbacks knows whether it serves the camera or the gallery, and today that knowledge is dropped, because each passes only imageFile. I add an overload of UploadPlayerAvatar that takes the source as well, and each callback passes its own. The one-argument version stays public with the same signature and forwards with ImageFile as the source. Anyone calling it directly gets the same upload as before, plus an honest label instead of a guess between camera and gallery.

Take a camera path that no longer exists by the time the lambda runs. Today File.ReadAllBytes throws FileNotFoundException, the inner catch logs it, and that is the end of it. With the change the same line is logged, and then subscribers get Source Camera, AvatarName null, IsSuccess false and that exception as Error. If the read and upload both complete, they get Source Camera with Error null and IsSuccess true.

For a default avatar whose Key is 7, the present code sets vm.AvatarName to "7", saves and closes, silently. Afterwards it does the same three things and then announces Source DefaultAvatar with AvatarName "7". If SavePlayerAvatar throws, the popup stays open as it does now, and the announcement carries "7" together with the error. If the item has no Key at all, the throw comes before the name is read, so AvatarName is null and Error holds the binder's exception. That is why the local is declared outside the try and starts as null.

The order in the tapped handler deserves care. I raise the event after ClosePopup rather than between the save and the close. A subscriber may well respond by showing a popup of its own, and closing probably acts on whatever popup is on top, so announcing first could make this page dismiss the wrong one. For photos on Android I cannot promise the same order, since the upload and the close run independently. The event's comment says so, and a subscriber must not assume the popup is gone in that case.

A subscriber is foreign code running inside these handlers, so a throw from it must not be mistaken for a failed save. If the event were invoked bare inside the try, a throwing subscriber would land in the catch and cause a second, false announcement. I put the invocation in a small helper that catches and logs in the same way as the rest of the class. Each try block then raises at most one success, and a catch raises only for a real error from the work itself.

There are limits to state plainly. Success here means that the view model's call completed without throwing. Whether UploadProfileImage and SavePlayerAvatar throw on a refusal by the server, or swallow it, still has to be checked on the view model; if they swallow it, the event would report success too early. Also, when the camera or gallery is cancelled or fails before a cropped file exists, Success is presumably never called and nothing is announced. I think that is right, because no avatar was sent.

The outer catch in UploadPlayerAvatar covers the case where queuing the work itself fails. It is unlikely, but an opener waiting for an answer would otherwise wait forever, so it announces the error too. That is the one case where the event may arrive away from the main thread, on whichever thread made the call, and the comment on the event says this. The header comment of the file gains a sentence, so that a reader learns that errors are now reported as well as logged.

A test should pin the contract and not the wording of the logs. An unreadable path yields exactly one event with IsSuccess false and the matching source, and the one-argument overload reports ImageFile. A tapped avatar yields one event with its key as the name, after the close, and a failed save yields one event while the popup stays open. A subscriber that throws must produce no second event, and with no subscriber at all every route should behave as it does today.

@@ -6,6 +6,8 @@
  * and the popup is closed afterwards. Every cropper's Success callback passes the cropped file
  * path to UploadPlayerAvatar, which loads the bytes into the shared view model and uploads them on
  * the main thread. Handlers log exceptions through ModCommon.TraceLog instead of rethrowing them.
+ * Once a default avatar save or a photo upload has completed or failed, AvatarUpdateFinished tells
+ * the screen that opened the popup, because the popup closing does not mark that moment.
  */
 using System;
 using System.Threading.Tasks;
@@ -37,6 +39,61 @@
         /// </summary>
         public bool IsPageOpen;
 
+        /// <summary>
+        /// Tells where the avatar of a finished update came from.
+        /// </summary>
+        public enum AvatarUpdateSource
+        {
+            /// <summary>One of the default avatars in the list was tapped.</summary>
+            DefaultAvatar,
+            /// <summary>A photo was taken with the camera and cropped.</summary>
+            Camera,
+            /// <summary>A photo was picked from the gallery and cropped.</summary>
+            Gallery,
+            /// <summary>An image file was passed to UploadPlayerAvatar without a source.</summary>
+            ImageFile
+        }
+
+        /// <summary>
+        /// Describes how one attempt to set the avatar ended.
+        /// </summary>
+        public class AvatarUpdateEventArgs : EventArgs
+        {
+            public AvatarUpdateEventArgs(AvatarUpdateSource source, string avatarName, Exception error)
+            {
+                Source = source;
+                AvatarName = avatarName;
+                Error = error;
+            }
+
+            public AvatarUpdateSource Source { get; }
+
+            /// <summary>
+            /// Key of the tapped default avatar. It is null for photos, and also when the key of
+            /// the tapped item could not be read.
+            /// </summary>
+            public string AvatarName { get; }
+
+            /// <summary>
+            /// The exception that ended the attempt, or null when it completed.
+            /// </summary>
+            public Exception Error { get; }
+
+            public bool IsSuccess
+            {
+                get { return Error == null; }
+            }
+        }
+
+        /// <summary>
+        /// Raised once for every default avatar save or photo upload, after it has completed or
+        /// failed. Nothing is raised when no cropped photo was produced. For a saved default
+        /// avatar the popup has been closed first, while for photos it may be open or closed.
+        /// The event arrives on the main thread, unless the upload could not be queued there. In
+        /// that case it arrives on the thread that called UploadPlayerAvatar.
+        /// </summary>
+        public event EventHandler<AvatarUpdateEventArgs> AvatarUpdateFinished;
+
         public SetPlayerAvatarPopup()
         {
             this.BindingContext = vm;
@@ -66,7 +123,7 @@
                             imgCropper.Success = new Action<string>((string imageFile) =>
                             {
                                 ModCommon.TraceLog("SetPlayerAvatarPopup- From OnCameraIcon ");
-                                UploadPlayerAvatar(imageFile);
+                                UploadPlayerAvatar(imageFile, AvatarUpdateSource.Camera);
                             });
                             await imgCropper.ShowCamera(this);
                         }
@@ -105,7 +162,7 @@
                             imgCropper.Success = new Action<string>((string imageFile) =>
                             {
                                 ModCommon.TraceLog("SetPlayerAvatarPopup- From OnGallaryIcon ");
-                                UploadPlayerAvatar(imageFile);
+                                UploadPlayerAvatar(imageFile, AvatarUpdateSource.Gallery);
                             });
                             await imgCropper.ShowGallary(this);
                         }
@@ -138,7 +195,7 @@
                 ImageCropper imgCropper = new ImageCropper { Success = new Action<string>((string imageFile) =>
                 {
                     ModCommon.TraceLog("SetPlayerAvatarPopup- From OpenCameraAndroid ");
-                    UploadPlayerAvatar(imageFile);
+                    UploadPlayerAvatar(imageFile, AvatarUpdateSource.Camera);
                 })};
                 await imgCropper.ShowCamera(this);
                 // The popup closes only after ShowCamera's task completes. If that call throws,
@@ -157,7 +214,7 @@
                 ImageCropper imgCropper = new ImageCropper { Success = new Action<string>((string imageFile) =>
                 {
                     ModCommon.TraceLog("SetPlayerAvatarPopup- From OpenGalleryAndroid ");
-                    UploadPlayerAvatar(imageFile);
+                    UploadPlayerAvatar(imageFile, AvatarUpdateSource.Gallery);
                 }) };
                 await imgCropper.ShowGallary(this);
                 // Same ordering as the camera path: close only after the gallery task finishes
@@ -169,8 +226,29 @@
                 ModCommon.TraceLog("Error SetPlayerAvatarPopup-OpenGalleryAndroid " + ex.Message.ToString() + ex.StackTrace);
             }
         }
+        void RaiseAvatarUpdateFinished(AvatarUpdateSource source, string avatarName, Exception error)
+        {
+            try
+            {
+                AvatarUpdateFinished?.Invoke(this, new AvatarUpdateEventArgs(source, avatarName, error));
+            }
+            catch (Exception ex)
+            {
+                // A failing subscriber is logged here, so that the calling handler does not take
+                // it for a failed save or upload and report the same attempt twice.
+                ModCommon.TraceLog("Error SetPlayerAvatarPopup-RaiseAvatarUpdateFinished " + ex.Message.ToString() + ex.StackTrace);
+            }
+        }
         /* image upload function*/
         public void UploadPlayerAvatar(String FileImage)
+        {
+            UploadPlayerAvatar(FileImage, AvatarUpdateSource.ImageFile);
+        }
+        /// <summary>
+        /// Uploads the image file and reports the outcome, together with the given source,
+        /// through AvatarUpdateFinished.
+        /// </summary>
+        public void UploadPlayerAvatar(String FileImage, AvatarUpdateSource source)
         {
             try
             {
@@ -186,16 +264,19 @@
                         // throws here, so nothing is uploaded.
                         vm.ImageArray = File.ReadAllBytes(FileImage);
                         await vm.UploadProfileImage();
+                        RaiseAvatarUpdateFinished(source, null, null);
                     }
                     catch (Exception ex)
                     {
                         ModCommon.TraceLog("Error SetPlayerAvatarPopup-UploadPlayerAvatar[INNER] " + ex.Message.ToString() + ex.StackTrace);
+                        RaiseAvatarUpdateFinished(source, null, ex);
                     }
                 });
             }
             catch (Exception ex)
             {
                 ModCommon.TraceLog("Error SetPlayerAvatarPopup-UploadPlayerAvatar " + ex.Message.ToString() + ex.StackTrace);
+                RaiseAvatarUpdateFinished(source, null, ex);
             }
         }
 
@@ -206,19 +287,26 @@
 
         async void Handle_DefaultAvatarItemTapped(object sender, ItemTappedEventArgs e)
         {
+            // Declared outside the try so that a failed save can still report which avatar it was.
+            string avatarName = null;
             try
             {
                 // The item is read dynamically, so a tapped item without a Key member throws at
-                // runtime. That error is logged and the popup stays open.
+                // runtime. That error is logged and reported, and the popup stays open.
                 dynamic item = e.Item;
-                vm.AvatarName = Convert.ToString(item.Key);
+                avatarName = Convert.ToString(item.Key);
+                vm.AvatarName = avatarName;
                 await vm.SavePlayerAvatar();
                 // The popup closes only after SavePlayerAvatar completes without throwing.
                 await ClosePopup();
+                // Raised after the close, so that a popup shown by a subscriber is not the one
+                // that gets closed.
+                RaiseAvatarUpdateFinished(AvatarUpdateSource.DefaultAvatar, avatarName, null);
             }
             catch(Exception ex)
             {
                 ModCommon.TraceLog("Error SetPlayerAvatarPopup-Handle_DefaultAvatarItemTapped " + ex.Message.ToString() + ex.StackTrace);
+                RaiseAvatarUpdateFinished(AvatarUpdateSource.DefaultAvatar, avatarName, ex);
             }
         }
 
